The FENT tests only check that timestamp faults are retried. Nothing checks the opposite: that any other fault fails the ping straight away instead of being retried. A test should pin this down, so that a broadened retry rule cannot go unnoticed.

TimestampFailingFent always throws the same fault, "Timestamp error: the message is not yet valid", on its first two pings. TimestampErrorIsRetried then checks that pingFent returns "1" after exactly 3 calls. That covers the retry path only. Pelmedor's retry is probably keyed on the fault text. If it came to retry every fault, this test would still pass, and so would the rest of the file, because every other test talks to the regular FENT stand-in.

I would rather not write a second service class. It would repeat the whole FindEnterpriseService implementation just to change one string. Instead I make the fault text of the existing stand-in a static field. Calls is already a static that the tests reset, so this follows the same pattern. I keep the timestamp message as a constant, TimestampFault, and use it as the default, so TimestampErrorIsRetried keeps its behaviour unchanged. I also mend the class summary so it no longer claims the fault is always a timestamp error.

The new test, OtherFaultsAreNotRetried, hosts the stand-in in the same way as the retry test. It sets the fault text to "Service unavailable" and resets Calls to 0. Today that fault would go down the same path as any other, so the case is cheap to state. With the new lines, the pre-increment makes call 1 throw. If Pelmedor correctly leaves the fault alone, pingFent does not return "1" and Calls stays at 1. If Pelmedor wrongly retried it, call 3 would answer "OK", pingFent would return "1" and Calls would be 3, and both assertions would catch it. Which error code pingFent returns for a fault still has to be checked, so I only assert that it is not "1".

FaultText is static and outlives the test. The finally block therefore restores it to TimestampFault, in addition to closing the host and calling Program.SetContexts as the retry test does. That way TimestampErrorIsRetried sees the timestamp fault whichever order the two tests run in.

@@ -13,18 +13,24 @@
 using Xunit;
 
 namespace BELVAREN.Tests {
-    /// <summary>A FENT service whose first two pings fail with a timestamp error.</summary>
+    /// <summary>A FENT service whose first two pings fail, by default with a timestamp error.</summary>
     public class TimestampFailingFent : FindEnterpriseService {
+        public const string TimestampFault = "Timestamp error: the message is not yet valid";
         /// <summary>
         /// Static, so the test can reset the count to 0 and read it after the calls, whichever
         /// service instance handled them.
         /// </summary>
         public static int Calls;
+        /// <summary>
+        /// The text of the fault thrown by the failing pings; tests that change it restore
+        /// TimestampFault afterwards.
+        /// </summary>
+        public static string FaultText = TimestampFault;
         public PingResponse1 Ping(PingRequest request) {
             // The pre-increment makes calls 1 and 2 throw and call 3 return "OK", so a ping only
             // succeeds after two retries.
             if (++Calls < 3)
-                throw Services.Common.Fault("Timestamp error: the message is not yet valid");
+                throw Services.Common.Fault(FaultText);
             return new PingResponse1(new PingResponse { PingResult = "OK" });
         }
         /// <summary>
@@ -103,5 +109,23 @@
                 Program.SetContexts();
             }
         }
+
+        [Fact]
+        public void OtherFaultsAreNotRetried() {
+            string address;
+            var host = TestPorts.Host(typeof(TimestampFailingFent), typeof(FindEnterpriseService), "Fent", out address);
+            try {
+                Pelmedor.FentEndpoint = address;
+                TimestampFailingFent.Calls = 0;
+                TimestampFailingFent.FaultText = "Service unavailable";
+                // A fault that is not about the timestamp fails the ping on the first call.
+                Assert.NotEqual("1", Pelmedor.pingFent());
+                Assert.Equal(1, TimestampFailingFent.Calls);
+            } finally {
+                host.Close();
+                TimestampFailingFent.FaultText = TimestampFailingFent.TimestampFault;
+                Program.SetContexts();
+            }
+        }
     }
 }
